Images that a Comfy workflow saves into a subfolder of the output directory cannot be retrieved reliably, because the download request never says which subfolder they are in. Retrieval should honour the subfolder Comfy reports for each image, while images without one are requested as they are today.

For each image entry of type "output" with a filename, the present code calls DownloadImage with only the filename and the type, and those two values are all that queryParams holds. Comfy's job results can also carry a subfolder for each image, which happens when a save node's filename prefix contains a path. That value is dropped, so the server is asked for a file at the top of its output directory. It probably answers with an error, or, if a file of the same name sits there, with the wrong picture.

Take an entry with filename "a_00001_.png", type "output" and subfolder "portraits". Today the parameters are filename=a_00001_.png and type=output, with no trace of "portraits". With the change a third parameter, subfolder=portraits, goes along. An entry whose subfolder is an empty string still yields exactly the two parameters it yields now.

I read the subfolder next to the download call, inside the check that already selects output images, so which entries are downloaded does not change. Joining the subfolder onto the filename would be shorter, but it would blur two fields that Comfy reports separately and would lean on how the server treats path separators in a filename. A separate parameter mirrors the shape of the result entry. It also goes through the same dictionary, whose values are escaped with Uri.EscapeDataString according to the comment there, so nested folders with slashes or names with spaces need no special handling.

The subfolder may be missing, null or empty, and all three should mean the top of the output directory, so a single IsNullOrEmpty check covers them. DownloadImage is private, so its new parameter touches no derived endpoint such as EndpointComfyLocal. A test should pin down the requested query for an entry with a subfolder, one with a nested subfolder such as "portraits/day 1", and one with an empty or absent subfolder, where no subfolder parameter may appear.

@@ -604,7 +604,10 @@
 							// entries missing a filename, are skipped without error.
 							if (type == "output" && !string.IsNullOrEmpty(filename))
 							{
-								SkiaSharp.SKBitmap skBmp = await DownloadImage(filename, type);
+								// Save nodes whose filename prefix contains a path report the folder
+								// separately from the filename; it is empty for top-level images.
+								string subfolder = imageObj["subfolder"]?.ToString();
+								SkiaSharp.SKBitmap skBmp = await DownloadImage(filename, subfolder, type);
 								results.Add(skBmp);
 							}
 						}
@@ -617,7 +620,11 @@
 
 
 
-		private async Task<SkiaSharp.SKBitmap> DownloadImage(string filename, string type)
+		/// <summary>
+		/// Downloads one image that Comfy listed in its job results. The subfolder is relative to
+		/// the server's directory for the given type, and may be null or empty.
+		/// </summary>
+		private async Task<SkiaSharp.SKBitmap> DownloadImage(string filename, string subfolder, string type)
 		{
 			try
 			{
@@ -627,6 +634,13 @@
 					{ "filename", filename },
 					{ "type", type }
 				};
+
+				// Only sent when there is one, so top-level images are requested by filename and
+				// type alone.
+				if (!string.IsNullOrEmpty(subfolder))
+				{
+					queryParams["subfolder"] = subfolder;
+				}
 
 				// Values are escaped with Uri.EscapeDataString, so file names with spaces or '&'
 				// survive in the query string.
